The client certificate on the O2 M2M settings form has to be typed in as a full path to the .p12 file. Nothing helps the user find it, and nothing stops a path to a file that does not exist. A mistyped path only shows up later, when the connection fails to load the certificate. The form should let the user pick the certificate from disk with a standard file dialog. The chosen path should go into the same certificate field, so the setting is still stored and read exactly as it is today.

Today the certificate row is built like every other text row. `AddRow` places a `TextBox` named `CertPath` at x 200 with a width of 340, and puts a label to its left. The form never checks or completes what the user types there. The other path-like values are URLs, and typing those is normal. A certificate, though, is a file somewhere on the local disk. The usual Windows way to fill such a field is a "Browse..." button next to it that opens an `OpenFileDialog`. Without one, a typo in a long path goes unnoticed until the connection code tries to open the file.

I want a small button to the right of the certificate box that opens a file dialog. The dialog filters for PKCS#12 files (.p12 and .pfx) and still allows "All files". It requires the chosen file to exist. The chosen file name goes straight into `CertPath.Text`. The text box keeps its name and stays the only control that carries the value. The host binds settings to controls by name, so nothing about how `CertPath` is read or saved changes. The button gets the name `CertPath_BROWSE`, in the same style as the `_LABEL` suffix on the row labels. It probably is ignored by the binding the same way the labels are, but that still has to be checked against the host. I shrink the text box to a width of 250 so it ends at x 450. The 80-pixel button then sits at x 460 and ends at 540, the same right edge as every other row.

The row position is the layout risk. `AddRow` computes `top` from `this.Controls.Count / 2`, which assumes every row adds exactly two controls. An extra button breaks that assumption. Take the certificate row: after it `Controls.Count` is 8, and with the button it becomes 9. Integer division saves us here, because `PasswordCert` gets 9 / 2 = 4, the same row index it gets today (top 116). The next row sees 11 / 2 = 5, again correct. That only works by chance. A second extra control anywhere would push every later row one step down and overlap the labels.

So I give the form its own `rowCount` field, and `AddRow` uses `this.rowCount++` to compute `top`. Now the row index no longer depends on how many helper controls exist. For `URLSender`, the first row, top is 12 + 0 * 26 = 12, as before. For `UseAggregation`, the fourteenth row, top is 12 + 13 * 26 = 350 under both the old and the new arithmetic. Its box ends at 370, inside the 390 client height, so the form size stays as it is. `AddRow` also returns `top`, which lets the browse button line up with its text box without repeating the formula. I set the button's top one pixel higher and its height to 22, so it frames the 20-pixel box.

I keep `TabIndex` based on `this.Controls.Count`. The button is added right after the certificate row, so it gets a tab index between `CertPath` and `PasswordCert`. Every later row still gets a strictly higher index than the one before. Tab order therefore runs from the certificate box to the button and then on to the certificate password, which is the natural order.

To make the dialog useful on a second visit, it opens in the folder of the current certificate when `CertPath.Text` names an existing file, with that file preselected. I check with `File.Exists` first because it never throws. `Path.GetFullPath` then only ever sees a path that resolves, so a half-typed or malformed entry does not raise an exception from the click handler. If the text is empty or points nowhere, the dialog simply opens with its defaults. If the user cancels, the field is left untouched. The dialog is shown with the form as owner and disposed through `using`.

This needs `System.IO` for `File` and `Path`, so the usings at the top grow by one line. `Main` only constructs the form with the parameterless constructor and keeps it in `form1`, and that still works unchanged. `AddRow` is private, so changing its return type from `void` to `int` touches no caller outside the form.

A test should check three things. Every row keeps the top it has today, from 12 up to 350. The button sits at x 460 on the certificate row without overlapping `CertPath`. Picking a file writes its full path into `CertPath.Text`, while cancelling leaves the previous text as it was.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace torneLioO2M2M
@@ -23,6 +24,8 @@
         private CheckBox AcceptInvalidCertDate;
         private CheckBox CheckUniqueFromID;
         private CheckBox UseAggregation;
+        private Button CertPathBrowse;
+        private int rowCount;
 
         public TorneLioO2M2MConfigForm()
         {
@@ -39,7 +42,11 @@
             AddRow(this.URLSender = new TextBox(), "URLSender", "Sender URL (incoming)");
             AddRow(this.URLReceiver = new TextBox(), "URLReceiver", "Receiver URL (outgoing)");
             AddRow(this.URLConfirm = new TextBox(), "URLConfirm", "Confirm URL");
-            AddRow(this.CertPath = new TextBox(), "CertPath", "Client certificate (.p12)");
+            int certTop = AddRow(this.CertPath = new TextBox(), "CertPath", "Client certificate (.p12)");
+            this.CertPath.Width = 250;
+            this.CertPathBrowse = new Button { Name = "CertPath_BROWSE", Text = "Browse...", Location = new Point(460, certTop - 1), Size = new Size(80, 22), TabIndex = this.Controls.Count };
+            this.CertPathBrowse.Click += new System.EventHandler(this.CertPathBrowse_Click);
+            this.Controls.Add(this.CertPathBrowse);
             AddRow(this.PasswordCert = new TextBox { PasswordChar = '*' }, "PasswordCert", "Certificate password");
             AddRow(this.Username = new TextBox(), "Username", "Client id");
             AddRow(this.PasswordUser = new TextBox { PasswordChar = '*' }, "PasswordUser", "Signing password");
@@ -55,15 +62,37 @@
             this.ResumeLayout(false);
         }
 
-        private void AddRow(Control control, string name, string label)
+        private int AddRow(Control control, string name, string label)
         {
-            int top = 12 + this.Controls.Count / 2 * 26;
+            int top = 12 + this.rowCount++ * 26;
             control.Name = name;
             control.Location = new Point(200, top);
             control.Size = new Size(340, 20);
             control.TabIndex = this.Controls.Count;
             this.Controls.Add(new Label { Name = name + "_LABEL", Text = label, Location = new Point(12, top + 3), Size = new Size(185, 16) });
             this.Controls.Add(control);
+            return top;
+        }
+
+        private void CertPathBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select client certificate";
+                dialog.Filter = "PKCS#12 certificates (*.p12;*.pfx)|*.p12;*.pfx|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = this.CertPath.Text.Trim();
+                if (File.Exists(current))
+                {
+                    string full = Path.GetFullPath(current);
+                    dialog.InitialDirectory = Path.GetDirectoryName(full);
+                    dialog.FileName = Path.GetFileName(full);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.CertPath.Text = dialog.FileName;
+                }
+            }
         }
     }
 }
